When saving the family list fails, the collection and its JSON file drift apart. Families added, replaced or removed stay changed in memory although the file never received them, a failed move leaves the collection pointing at a location it could not write, and a save that breaks off midway destroys the previous content of the file. A failed save should leave the in-memory list, the current location and the existing file as they were before the call. How failures are reported, the file format and the results of successful calls must stay the same.

The collection promises that the list in memory mirrors one JSON file, but every method that changes something does so in the wrong order. Insert calls Families.AddRange and only then WriteToJSON, Replace and Remove edit Families in loops and then write, Create swaps the list in first, and Move assigns the new path before anything has been written there. If the write throws, nothing undoes the step that came before it. The comment in Insert even admits it: the added families stay in memory although the file was not updated.

The second half of the problem is inside WriteToJSON. It opens the real file with File.CreateText, which truncates it at once, and then serializes the families while the stream is open. Any exception after that point, whether from serializing one family or from a disk that fills up, leaves a file that holds some of the lines or none. The previous catalogue is gone by then, so fixing the order in memory alone would still leave the two sides disagreeing.

A concrete case for the first half: the list and the file both hold Stool 2023, another program holds the file open exclusively, and Insert is called with Bench 2025. Today AddRange runs, CreateText throws, and Insert reports failure while Families holds Stool and Bench. If the lock goes away and Lamp is inserted next, that write quietly saves Bench as well, although its own insertion was reported as failed. A caller that retries Bench after the failure ends up with it twice.

With the new order, the same Insert builds a separate list of Stool and Bench, the save throws when it tries to replace the locked file, and Families still holds only Stool. Inserting Lamp later gives Stool and Lamp, and retrying Bench gives exactly one Bench. Failure now means that nothing happened, which is the only meaning a caller can act on.

For the second half, take a file with Stool and Bench and a Create call whose new list contains a family that cannot be serialized. Today the file is truncated first, the loop throws, and what remains is whatever lines were written before the exception. Under the new lines the exception arises while a neighbouring temporary file is being filled, so the real file still has both of its lines, the temporary one is deleted, and Families still refers to the earlier list.

I considered rolling back instead: change Families as now, and undo the change in a catch. That needs a separate undo for each method, and for Replace it would also have to restore positions, because replaced families move to the end. Working on a copy and taking it over after a successful save is one rule for all three, so I put that into a single Commit method. Copying a list of references is cheap next to rewriting the whole file, which happens on every change anyway.

Commit must not simply assign the new list to Families. Create documents that the caller's list becomes the stored list itself, so changes through either reference affect both, and a different list object after the first Insert would silently break that. So Commit clears the existing list and refills it from the copy. This also holds up when a caller passes Families itself as the argument, since the copy is complete before the clearing starts.

Replace and Remove keep their matching and their loops; only the list they act on differs. The stored families A and B with incoming A' and C, where A' has the name and version of A and C matches nothing, still end as B and A'. I keep the calls to Remove per item rather than rewriting them as a filter, because that way the notion of equality used for removal cannot shift by accident.

For the file, I could serialize everything into memory first and only then open the target. That would cover a family that fails to serialize, but not a write that fails halfway, since the target would already be truncated. Writing a complete file beside the target and then swapping it in covers both. File.Replace does the swap when the target exists, and File.Move covers the first save, because Replace requires an existing destination. I ask Replace to ignore errors in merging attributes, as those should not fail a save whose content is fine.

The temporary name is the target path with .tmp appended, so it lies in the same folder and normally on the same volume, which Replace needs. A random name would avoid clashes, but it makes the path noticeably longer, and long library paths may already be close to the limit on Windows. A fixed name also means that a leftover from a crash is overwritten by the next save instead of piling up. If two programs fill it at once, the second gets a sharing error, much as it does on the target today.

The swap has a cost I accept. Saving now needs the right to create and delete files in the folder, where overwriting an existing file needed only write access to that file. Wherever a first save succeeds, the folder already allows creation, so this probably matters only in folders with unusual permissions. Such a save then fails cleanly and the old content survives. Whether anything else reacts to a short-lived .tmp file in those folders still has to be checked; the catalogue is opened by its own full file name, so I expect no trouble.

Error reporting stays as it is. Create and Move let the exception through, and the other three turn it into false. The cleanup of the temporary file swallows its own errors, because an exception from File.Delete would otherwise hide the one that explains why the save failed. Move adopts the new path only after the write succeeds, so after a failed move the next Insert goes to the old file, which still exists, instead of the unreachable location.

I leave the serialization alone. The settings, the one-line-per-family layout, the parallel loop and its lock are the same, so existing files and anything that reads them are unaffected. Line order in the file is still not tied to list order; that is a separate question, and mixing it in would blur what this change is about. The only difference in the loop is that it runs over the list it is handed rather than over Families.

Tests should pin down the failures. With a stored Stool, hold the file open exclusively and check that Insert, Replace and Remove each return false, that Families is unchanged, and that after release the file loads with its old content. Move into a folder that does not exist should throw, and a following Insert should land in the original file. One more should pass a family that fails to serialize and confirm that the old lines survive and no .tmp file remains. Finally, a list given to Create should still be the same object as Families after a successful Insert.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of families in memory and mirrors it to one JSON file. Each method that changes the
- * list then rewrites the whole file through WriteToJSON. Load reads the file back and accepts
+ * list first saves the outcome as a whole file through WriteToJSON and takes it over only once that
+ * has worked, so a failed save leaves list and file as they were. Load reads the file back and accepts
  * either one serialized family per line or a single JSON array. All methods share the in-memory
  * list and the path, so Load or Create must run before lookups can find any data.
  */
@@ -31,20 +32,21 @@
 
         public bool Create(List<IFamily> families)
         {
+            WriteToJSON(families, path);
+
             // The caller's list becomes the stored list itself, so later changes made through
             // either reference affect both.
             Families = families;
-            return WriteToJSON();
+            return true;
         }
 
         public bool Insert(List<IFamily> families)
         {
             try
             {
-                // If the write fails, the added families stay in memory even though the file was
-                // not updated.
-                Families.AddRange(families);
-                return WriteToJSON();
+                var updated = new List<IFamily>(Families);
+                updated.AddRange(families);
+                return Commit(updated);
             }
             catch
             {
@@ -62,15 +64,16 @@
                 var toUpdate = families.Where(f => { return (Families.Any(ff => ff.Name == f.Name && ff.Version == f.Version)); }).ToList();
                 var toRemove = Families.Where(f => { return (families.Any(ff => ff.Name == f.Name && ff.Version == f.Version)); }).ToList();
 
+                var updated = new List<IFamily>(Families);
                 foreach (var item in toRemove)
                 {
-                    Families.Remove(item);
+                    updated.Remove(item);
                 }
                 foreach (var item in toUpdate)
                 {
-                    Families.Add(item);
-                }
-                return WriteToJSON();
+                    updated.Add(item);
+                }
+                return Commit(updated);
             }
             catch
             {
@@ -91,23 +94,76 @@
                                             ff.Version == f.Version);
                 }).ToList();
 
+                var updated = new List<IFamily>(Families);
                 foreach (var item in toRemove)
                 {
-                    Families.Remove(item);
-                }
-                return WriteToJSON();
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        private bool WriteToJSON()
-        {
-            // CreateText truncates the file, so every write replaces the whole content. Exceptions
-            // raised here reach the caller, and neither Create nor Move catches them.
-            using (StreamWriter file = File.CreateText(path))
+                    updated.Remove(item);
+                }
+                return Commit(updated);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool Commit(List<IFamily> updated)
+        {
+            // Nothing in memory changes unless the file has taken the new content.
+            WriteToJSON(updated, path);
+
+            // The stored list is refilled rather than exchanged, because the caller of Create may
+            // still hold a reference to it.
+            Families.Clear();
+            Families.AddRange(updated);
+            return true;
+        }
+
+        private void WriteToJSON(List<IFamily> families, string targetPath)
+        {
+            // The content is completed in a file beside the target before the target is touched, so
+            // a write that breaks off halfway does not cost the previous content. Exceptions raised
+            // here reach the caller: Insert, Replace and Remove turn them into false, while Create
+            // and Move let them through.
+            string temporaryPath = targetPath + ".tmp";
+            try
+            {
+                SerializeToFile(families, temporaryPath);
+
+                if (File.Exists(targetPath))
+                {
+                    // No backup is kept, and trouble with merging attributes does not fail the save.
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch
+            {
+                // The next save overwrites a leftover file, and an exception from here would hide
+                // the one that made the save fail.
+            }
+        }
+
+        private void SerializeToFile(List<IFamily> families, string filePath)
+        {
+            // CreateText truncates the file, so a leftover from an earlier save does no harm.
+            using (StreamWriter file = File.CreateText(filePath))
             {
                 ParallelOptions options = new ParallelOptions
                 {
@@ -115,7 +171,7 @@
                 };
 
                 // Perform parallel iteration over the collection
-                Parallel.ForEach(Families, options, family =>
+                Parallel.ForEach(families, options, family =>
                 {
                     // Families are serialized in parallel, so the line order in the file need not
                     // follow the list order. PreserveReferencesHandling adds $id metadata to each
@@ -132,15 +188,16 @@
                     }
                 });
             }
+        }
+
+        public bool Move(string path)
+        {
+            // The current list is written to the new path, and the file at the old path is left as
+            // it was. The new path is adopted only after the write, so a failed move keeps the
+            // collection on the file it already has.
+            WriteToJSON(Families, path);
+            this.path = path;
             return true;
-        }
-
-        public bool Move(string path)
-        {
-            // The current list is written to the new path, and the file at the old path is left as
-            // it was.
-            this.path = path;
-            return WriteToJSON();
         }
 
         public bool Load()
